The text of a row in the mapping list is put together separately in every place that adds, loads or deletes a mapping, and these versions have drifted apart. One visible result: when a mapping under an array carries the "(*)" mark, double-clicking its row removes the row but leaves the mapping in the working list, so it can still be tested and saved. The row format should be defined once and followed everywhere, so that a shown row always leads back to its array mapping. All other rows must read exactly as they do now.

The rows in lstMap are more than a display. When a row is double-clicked, the text of that row is compared with text rebuilt from the entries, and that comparison decides which array child is dropped. So the row format works as a key, and a key has to be produced the same way when it is written and when it is looked up. At present it is written out by hand in six places, and nothing ties them together.

There are really two formats. A path row is source, separator, target, with "(*)" on the end when the expression is "SaveToExpand". A fixed-value row is target, separator, and the value between 【 and 】. loadChildMapping knows both formats and the rule that picks between them: an entry with a null or empty Source is a fixed value. The lambda in lstMap_DoubleClick knows both formats and the same rule, but not the mark.

That missing mark is the actual defect. Take a parent with Source "in[]" and Target "out[]", and a child with Source "a", Target "b" and Expression "SaveToExpand". On load, loadChildMapping gets the prefixes "in[]." and "out[]." and shows "in[].a>out[].b(*)". On a double-click the lambda rebuilds "in[].a>out[].b", which is not equal to the row. No child is removed, yet the row is taken out of lstMap a moment later. The screen then says the mapping is gone while the list still holds it.

I do not expect many such children. saveToExpand_Click puts its entry straight into fieldMappings, not under a parent, so a marked child probably comes only from a mapping list that was stored earlier or written by hand. It is still a shape that loadChildMapping explicitly displays, so removal should recognise it too.

AddMapping shows the same drift in a milder form. It tests the expression against "saveToExpand" with a lower-case first letter, while loadChildMapping and saveToExpand_Click use "SaveToExpand". The entry there is freshly created and nothing in those lines sets its Expression, so the test has nothing to find in either spelling. I drop it instead of correcting the case, because a corrected test would be just as idle.

The fix I want is one definition per format and one place for the rule that chooses. buildPathRow takes source, target and an optional expression and owns the mark. buildValueRow takes target and value and owns the brackets. buildRow takes an entry with optional path prefixes and picks one of the two by looking at Source. loadChildMapping and the double-click lambda both go through buildRow, so the text shown on load and the text compared on removal come from the same code.

The smaller alternative is to add the mark to the lambda and stop there. That repairs today's mismatch but leaves a second full copy of the format, and the next change to a row would have to find all of them again. Another option is to keep the FieldMapping object itself in lstMap and stop comparing text altogether. That is cleaner in principle, but lstMap holds strings and the lookup splits them on the separator, so it would be a much wider change than this problem needs.

I considered sending every caller through buildRow and decided against it. In fixValue_Click the row must be a fixed-value row whatever the entry looks like, because the handler may probably reuse an entry that already has a Source; choosing by Source would then print a path row. AddMapping is the opposite case: it always wants a path row. A JSON property with an empty name could give an empty path, and buildRow would turn that into a value row, where today the row starts with the separator. Calling the specific builder keeps both cases as they are.

AddMapping also gets simpler in how it handles direction. Today it assigns base to Source and local to Target, builds the text, and for output mapping rebuilds the text in reverse and then swaps the two fields by reading the selections again. With base "x.y" and local "p.q", input mapping gives "x.y>p.q" and output mapping gives "p.q>x.y". If Source and Target are set once according to baseToLocal, the row is simply Source, separator, Target in both directions, and those same two texts come out.

The order inside AddMapping still matters. The row has to show full paths, and the grouping that follows probably cuts Source and Target down to paths relative to the array. So the row text is built right after the two fields are set and before that step, and I say so in a comment, since moving it down would look harmless. txtKey and txtValue stay as local variables holding the two selections.

In loadChildMapping, once the text comes from elsewhere, what remains is the removal from the two path lists. That runs only when clearFlag is true and the entry has a Source, so the nested branches become a single condition. The prefixes passed to Remove are the same as before. A fixed value with target "code", value "01" and no prefixes still reads "code>【01】", and still takes nothing out of the lists.

saveToExpand_Click is the one writer of a path row without a target. It sets Source and Expression and leaves Target alone, so for a source "m.n" the row is "m.n>(*)". Passing the unset Target to buildPathRow joins on nothing, and the mark then comes from the expression, which gives the same text. AddGlobalVar has the expression "GlobaVariables", which never earns a mark, so it passes only source and target.

The one behaviour that changes is the removal of a marked array child. With the example above, buildRow returns "in[].a>out[].b(*)" for the child, it equals the row, and the child leaves the parent's Child list. If it was the last child, the parent goes as well, as already happens for unmarked children. Unmarked and fixed-value children produce the same comparison text as before, so they match exactly the rows they matched until now.

A test should pin the texts and the lookup together. I would load a list with a plain entry, a fixed value, and a parent holding a plain child, a fixed-value child and a marked child, and check each row literally. Then I would double-click each child row and check that exactly that child disappears, and that the parent goes only with the last one. For mapping by hand, one pair in each direction is enough to hold the order of source and target, plus one row each for a fixed value, a global variable and a "(*)" entry.

@@ -205,26 +205,15 @@
         private void AddMapping()
         {
             FieldMapping fieldMapping = new FieldMapping();
-            // The base path starts as Source and the local path as Target.
             string txtKey = lstBase.SelectedItem.ToString();
             string txtValue = lstLocal.SelectedItem.ToString();
-            fieldMapping.Source = txtKey;
-            fieldMapping.Target = txtValue;
-
-            string txt = fieldMapping.Source + separator + fieldMapping.Target;
-            // For output mapping the local path becomes Source. The row text is built before the
-            // swap so that it still reads Source>Target after it.
-            if (!baseToLocal)
-            {
-                txt = fieldMapping.Target + separator + fieldMapping.Source;
-                fieldMapping.Source = this.lstLocal.SelectedItem.ToString();
-                fieldMapping.Target = this.lstBase.SelectedItem.ToString();
-            }
-
-            if ("saveToExpand".Equals(fieldMapping.Expression))
-            {
-                txt += "(*)";
-            }
+            // For input mapping the base path is Source and the local path is Target. For output
+            // mapping it is the other way round.
+            fieldMapping.Source = baseToLocal ? txtKey : txtValue;
+            fieldMapping.Target = baseToLocal ? txtValue : txtKey;
+            // The row is built here, while both paths are still full. The array grouping below
+            // may cut them down to relative ones.
+            string txt = buildPathRow(fieldMapping.Source, fieldMapping.Target);
 
             FieldMapping arrayField = null;
             List<FieldMapping> arrayFieldMapping = null;
@@ -312,10 +301,10 @@
             else
             {
                 // An array child sits in its parent's Child list with relative paths, so its row
-                // is rebuilt as loadChildMapping shows it; a parent goes with its last child.
-                fieldMappings.RemoveAll(p => p.Child != null && p.Child.RemoveAll(c => txtMap == (string.IsNullOrEmpty(c.Source)
-                    ? p.Target + "." + c.Target + separator + "【" + c.Value + "】"
-                    : p.Source + "." + c.Source + separator + p.Target + "." + c.Target)) > 0 && p.Child.Count == 0);
+                // is rebuilt with the parent paths as prefixes; a parent goes with its last child.
+                fieldMappings.RemoveAll(p => p.Child != null
+                    && p.Child.RemoveAll(c => txtMap == buildRow(c, p.Source + ".", p.Target + ".")) > 0
+                    && p.Child.Count == 0);
             }
             this.lstMap.Items.Remove(lstMap.SelectedItem);
         }
@@ -426,31 +415,48 @@
 
         private void loadChildMapping(FieldMapping map, bool clearFlag = true, string srcRoot = "", string destRoot = "")
         {
-            string txt = srcRoot + map.Source + separator + (destRoot) + map.Target;
-
-            if ("SaveToExpand".Equals(map.Expression))
+            // The paths of a fixed value, which has no Source, stay in the lists. Removal uses the
+            // full prefixed path, and ListBox.Items.Remove does nothing when the item is absent.
+            if (clearFlag && !string.IsNullOrEmpty(map.Source))
+            {
+                this.lstBase.Items.Remove(srcRoot + map.Source);
+                this.lstLocal.Items.Remove(destRoot + map.Target);
+            }
+            lstMap.Items.Add(buildRow(map, srcRoot, destRoot));
+        }
+
+        /// <summary>
+        /// Builds the lstMap row of an entry. An entry with no Source is a fixed value. The roots
+        /// are the parent paths of an array child, each ending in ".".
+        /// </summary>
+        private string buildRow(FieldMapping map, string srcRoot = "", string destRoot = "")
+        {
+            if (string.IsNullOrEmpty(map.Source))
+            {
+                return buildValueRow(destRoot + map.Target, map.Value);
+            }
+            return buildPathRow(srcRoot + map.Source, destRoot + map.Target, map.Expression);
+        }
+
+        /// <summary>
+        /// Row of a path mapping: "source&gt;target", with "(*)" added for SaveToExpand.
+        /// </summary>
+        private string buildPathRow(string source, string target, string expression = null)
+        {
+            string txt = source + separator + target;
+            if ("SaveToExpand".Equals(expression))
             {
                 txt += "(*)";
             }
-
-            // An entry with no Source is a fixed value and is shown as "target>【value】". Its paths
-            // are not removed from the lists.
-            if (string.IsNullOrEmpty(map.Source))
-            {
-                txt = destRoot + map.Target + separator + "【" + map.Value + "】";
-            }
-            else
-            {
-                // Removal uses the full prefixed path. ListBox.Items.Remove does nothing when the
-                // item is absent. btnChange_Click passes false so that the lists are left as they
-                // are.
-                if (clearFlag)
-                {
-                    this.lstBase.Items.Remove(srcRoot + map.Source);
-                    this.lstLocal.Items.Remove(destRoot + map.Target);
-                }
-            }
-            lstMap.Items.Add(txt);
+            return txt;
+        }
+
+        /// <summary>
+        /// Row of a fixed value: "target&gt;【value】".
+        /// </summary>
+        private string buildValueRow(string target, string value)
+        {
+            return target + separator + "【" + value + "】";
         }
 
         /// <summary>
@@ -592,10 +598,9 @@
             // InputBox returns an empty string when cancelled, so a cancel still adds a fixed
             // value of "".
             string text = Interaction.InputBox("请输入", "", "");
-            string txt = lstLocal.SelectedItem?.ToString() + separator + "【" + text + "】";
-            this.lstMap.Items.Add(txt);
-
             string target = lstLocal.SelectedItem.ToString();
+            this.lstMap.Items.Add(buildValueRow(target, text));
+
             if (target.Contains(arrayPattern))
             {
                 // Keeps the path up to and including "[]" (IndexOf plus the two characters).
@@ -674,8 +679,7 @@
             fieldMapping.Expression = "GlobaVariables";
 
             fieldMappings.Add(fieldMapping);
-            string txt = fieldMapping.Source + separator + fieldMapping.Target;
-            this.lstMap.Items.Add(txt);
+            this.lstMap.Items.Add(buildPathRow(fieldMapping.Source, fieldMapping.Target));
             this.lstLocal.Items.Remove(this.lstLocal.SelectedItem);
         }
 
@@ -778,8 +782,7 @@
             fieldMapping.Source = this.lstLocal.SelectedItem.ToString();
             fieldMapping.Expression = "SaveToExpand";
             fieldMappings.Add(fieldMapping);
-            string txt = fieldMapping.Source + separator + "(*)";
-            this.lstMap.Items.Add(txt);
+            this.lstMap.Items.Add(buildPathRow(fieldMapping.Source, fieldMapping.Target, fieldMapping.Expression));
             this.lstLocal.Items.Remove(this.lstLocal.SelectedItem);
         }
 
